A history record carries the time a customer took a number and the time they were called, but it gives no way to ask how long that customer waited. Anyone who needs the wait has to subtract the two times by hand. When a record was never called, its call time is left at the default minimum date, and a naive subtraction then returns a huge negative span instead of "no wait known". The record itself should give the wait in whole seconds and clearly signal when the wait cannot be known.

The class is a plain data holder for a queue ticket record. It has `CreateTime` (when the number was taken), `CallTime`, `StartTime`, `FinishTime` and an `int ProcessTime` that holds the handling duration. A comment on `CallTime` already warns that an unset `DateTime` reads as `DateTime.MinValue`, so a record that was never called keeps `MinValue` there. Another comment on `ProcessTime` says that the same-named field in the monitoring model holds waiting time, so the two cannot be swapped. History therefore stores the handling time but has no stored waiting time at all.

That gap is the need. Statistics code pages through these records and fills `CreateTime` and `CallTime` straight from the reader. The reader helper probably turns a database NULL into a default date, because a plain cast to `DateTime` would otherwise fail. So abandoned or timed-out tickets that were never called very likely come back with `CallTime` equal to `MinValue`. Anyone who computes `CallTime - CreateTime` by hand gets nonsense for those rows.

I want two small methods on the model itself. `HasBeenCalled()` says whether `CallTime` was set. `GetWaitSeconds()` returns the whole seconds between taking a number and being called, or -1 when that cannot be known. I use methods and not read-only properties on purpose. These models are probably serialized when the statistics service returns them, and a new property would appear as a new field in that output. A method leaves the shape of the data untouched. I also considered adding a stored `WaitTime` field next to `ProcessTime`. That would need a column and a reader change, and the value can be derived from what is already loaded.

I return -1 in three cases: the record was never called, `CreateTime` itself is `MinValue`, or `CallTime` lies before `CreateTime`. The last case cannot happen in a sound queue, but clock changes or bad imports could cause it, and a negative wait is no more useful than "unknown". Callers can test for a negative result without having to know about `MinValue`. I compare against `DateTime.MinValue` exactly, the same way the existing comment describes the unset state.

The conversion needs care. `TimeSpan.TotalSeconds` is a double. Two valid dates far apart could exceed `int.MaxValue`, and an unchecked cast of an out-of-range double does not give a sensible number. So I clamp to `int.MaxValue` before casting. Anything shorter than a second truncates toward zero, the same way an `int` seconds field like `ProcessTime` would naturally hold it.

Now some examples. Take `CreateTime` 2024-03-01 09:00:00 and `CallTime` 2024-03-01 09:12:30. Subtracting by hand gives 12.5 minutes, and `GetWaitSeconds()` returns 750. Now keep that `CreateTime` and leave `CallTime` at `MinValue`. Subtracting by hand gives a span of about minus 63.8 billion seconds, which is useless and cannot fit in an `int`. `GetWaitSeconds()` returns -1, and `HasBeenCalled()` returns false.

Nothing else in the class changes behaviour. The properties, constants and their values stay as they are, so every reader assignment still compiles and stores the same thing. Three comments need mending so they stay true. The note on `CallTime` should say that the new method treats `MinValue` as not called. `CreateTime` gets a matching note. The `ProcessTime` comment should point out that the waiting time the monitoring field holds is derived here instead of stored.

A test should pin down several cases: the 750-second case above; -1 for an unset `CallTime`, an unset `CreateTime`, and a `CallTime` earlier than `CreateTime`; zero when both times are equal; truncation of a 1.9-second gap to 1; and the clamp when `CreateTime` is set one tick above `MinValue` and `CallTime` is near `MaxValue`. `HasBeenCalled()` should be checked for both a set and an unset `CallTime`.

@@ -81,6 +81,8 @@
         /// </summary>
         public DateTime CreateTime
         {
+            // An unset CreateTime reads as DateTime.MinValue; GetWaitSeconds treats that as an
+            // unknown wait.
             get;
             set;
         }
@@ -104,7 +106,8 @@
         public DateTime CallTime
         {
             // An unset DateTime reads as DateTime.MinValue, so a record that was never called has
-            // MinValue here unless it is set.
+            // MinValue here unless it is set. HasBeenCalled and GetWaitSeconds treat MinValue as
+            // "never called".
             get;
             set;
         }
@@ -151,7 +154,8 @@
         public int ProcessTime
         {
             // The field with the same name in QueueMonitoringModel is documented as waiting time,
-            // so the two fields are not interchangeable.
+            // so the two fields are not interchangeable. History stores no waiting time; it is
+            // derived from CreateTime and CallTime by GetWaitSeconds.
             get;
             set;
         }
@@ -163,6 +167,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否已被呼叫
+        /// </summary>
+        /// <returns>CallTime 已设置(不是 DateTime.MinValue)时返回 true</returns>
+        public bool HasBeenCalled()
+        {
+            return CallTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 等待时长(秒),从取号到被呼叫
+        /// </summary>
+        /// <returns>未被呼叫、取号时间未设置或呼叫时间早于取号时间时返回 -1</returns>
+        public int GetWaitSeconds()
+        {
+            if (!HasBeenCalled() || CreateTime == DateTime.MinValue)
+            {
+                return -1;
+            }
+
+            if (CallTime < CreateTime)
+            {
+                return -1;
+            }
+
+            double seconds = (CallTime - CreateTime).TotalSeconds;
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
         }
     }
 }
